The image cache can switch themes, but it never says which theme is current or whether a theme's images are already in memory. A caller that wants a dark/light toggle button has to track the mode itself, and it cannot tell whether a switch will trigger a lazy load of embedded resources. Please let callers ask the cache which display mode is active and whether a given theme is already loaded. Also add a one-call way to flip to the other theme. Existing constructors and SetDisplayMode must behave exactly as they do now.

Today the cache keeps three themed dictionaries. ThemeSvgImagesDark and ThemeSvgImagesLight hold the two themes, and ThemeSvgImages points at whichever one is current. SetDisplayMode ends by choosing that pointer: Dark picks the dark set, anything else picks the light set. The mode itself is thrown away after that assignment. The single-theme constructor behaves the same way. LoadImages(DisplayMode) stores the loaded set in one slot, nulls the other and points ThemeSvgImages at it, but it never records activeDisplayMode. Once the cache exists, nothing on it can answer "am I dark or light right now?"

The other missing piece is load state. The null checks in SetDisplayMode show that a theme slot is null until it is loaded. Combined with the OtherThemeLoaded flag, that decides whether a switch has to read resources. That knowledge is private. A caller who wants to warn before a slow first switch, or to warm the other theme in advance, cannot find out whether the work is still pending.

I want to record the mode instead of deriving it. One idea is to compare ThemeSvgImages by reference against the dark and light slots. That breaks down in a corner case: in the single-theme cache, asking SetDisplayMode for the unloaded... no, in general a null slot compares equal to a null ThemeSvgImages. After the parameterless constructor, ThemeSvgImages is probably still unset, because the comment there says SetDisplayMode only swaps it. Reference comparison would give ambiguous answers in those states. So I add a nullable ActiveDisplayMode with a private setter. It is null when no theme has been chosen yet. LoadImages(DisplayMode) sets it next to ThemeSvgImages, and SetDisplayMode sets it after its swap. The parameterless LoadImages sets it explicitly to null beside OtherThemeLoaded = true, with a comment. That constructor loads both sets but picks neither, so null is the honest answer.

IsThemeLoaded(displayMode) reports whether the matching slot is non-null. It mirrors the null tests SetDisplayMode already uses, so the two cannot disagree. It treats Dark as dark and anything else as light, the same rule as the final swap in SetDisplayMode.

ToggleDisplayMode flips to the opposite of ActiveDisplayMode by calling SetDisplayMode, so lazy loading and the OtherThemeLoaded bookkeeping stay in one place. It returns the new mode. When ActiveDisplayMode is null there is no "other" theme to flip to. I could silently default to dark, but that would hide a caller bug, so it throws InvalidOperationException with a plain message. Callers of the parameterless constructor can call SetDisplayMode once and then toggle freely.

Here is an example. For new ImageCache(DisplayMode.Dark), today the cache gives no way to read the mode. Afterwards ActiveDisplayMode is Dark, IsThemeLoaded(Dark) is true and IsThemeLoaded(Light) is false. ToggleDisplayMode() goes through SetDisplayMode(Light). OtherThemeLoaded is false and the light slot is null, so it loads the light set, sets the flag, and swaps ThemeSvgImages. It then returns Light, and IsThemeLoaded(Light) is now true. A second toggle returns Dark without loading anything, because OtherThemeLoaded is set.

A second example: new ImageCache() followed by ToggleDisplayMode() throws. Today that cache would have no notion of a mode at all. new ImageCache() followed by SetDisplayMode(Light) leaves ActiveDisplayMode as Light, and both IsThemeLoaded calls return true.

Nothing existing changes behaviour. The constructors, SetDisplayMode's loading and swapping, the dictionaries and GetSplashScreenImage keep their results. The known uses still compile and still get the same ThemeSvgImages instances. Tests should pin down several things: ActiveDisplayMode is null after the parameterless constructor and equals the argument after the single-theme one. IsThemeLoaded flips from false to true on the first switch in a single-theme cache. Toggling twice returns to the same dictionary instance that Assert.Same already checks. Toggling before any mode is chosen throws InvalidOperationException.

@@ -45,6 +45,11 @@
         /// This is a boolean that is used to determine if the other theme has been loaded into the cache or not. This is used to determine if we need to load the other theme or not.
         /// </summary>
         private bool OtherThemeLoaded { get; set; }
+        /// <summary>
+        /// The display mode whose themed SVG images are currently in ThemeSvgImages. This is null until a display mode has been chosen,
+        /// either by the constructor that takes a display mode or by calling SetDisplayMode.
+        /// </summary>
+        public DisplayMode? ActiveDisplayMode { get; private set; }
 
         #endregion
 
@@ -78,6 +83,31 @@
             }
             //swap out the correct themed images based on the new display mode
             ThemeSvgImages = displayMode == DisplayMode.Dark ? ThemeSvgImagesDark : ThemeSvgImagesLight;
+            ActiveDisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// Tells whether the themed SVG images for the given display mode are already in the cache,
+        /// so a caller can tell if switching to it will have to load resources first.
+        /// </summary>
+        /// <param name="displayMode">The display mode to check</param>
+        public bool IsThemeLoaded(DisplayMode displayMode) =>
+            displayMode == DisplayMode.Dark ? ThemeSvgImagesDark != null : ThemeSvgImagesLight != null;
+
+        /// <summary>
+        /// Switches to the theme that is not active, loading it first if needed. Throws InvalidOperationException
+        /// when no display mode has been chosen yet.
+        /// </summary>
+        /// <returns>The display mode that is active after the switch</returns>
+        public DisplayMode ToggleDisplayMode()
+        {
+            if (ActiveDisplayMode == null)
+            {
+                throw new InvalidOperationException("No display mode has been set yet, so there is nothing to toggle from.");
+            }
+            DisplayMode next = ActiveDisplayMode == DisplayMode.Dark ? DisplayMode.Light : DisplayMode.Dark;
+            SetDisplayMode(next);
+            return next;
         }
 
         /// <summary>
@@ -119,6 +149,9 @@
             // Both themes are now present, so SetDisplayMode never has to load anything and only
             // swaps ThemeSvgImages.
             OtherThemeLoaded = true;
+            // Both themes are loaded but neither is chosen yet, so there is no active display mode
+            // until SetDisplayMode is called.
+            ActiveDisplayMode = null;
             //Load the SVG images
             // ToDictionary throws ArgumentException on a duplicate UIItemId, so each embedded
             // image needs a unique Id.
@@ -150,6 +183,7 @@
                 ThemeSvgImagesDark = null;
             }
             ThemeSvgImages = themedSvgImages;
+            ActiveDisplayMode = activeDisplayMode;
 
             // False tells SetDisplayMode that one theme is still missing and must be loaded on the
             // first switch.
